Reading LabStorageId or Name on a lab storage model tests the wrapped object again on every get, even when the value is already held. Repeated reads of these two should skip that work, since long lists probably read them most. Returned values must not change.

Both getters guard their copy with a condition that asks first whether bllObj is null and only then whether the init flag is up. The flag alone decides whether the field can be returned, yet it is the second operand, so a model that wraps an object pays for the null comparison on each get for its whole life. If LabStorageBLL overloads the equality operator, which still has to be checked, that comparison is a method call and not a plain reference test.

I let the flag answer first and return the field at once when it is up. Only a get that finds the flag down goes on to look at bllObj. Swapping the two operands would save the same test, but a separate early return keeps the common case apart from the one-time copy and leaves room to say why each exists. I keep to the id and the name because those are probably the properties read over and over when storages are listed or matched; the gain per read is small, so it only matters there.

Take a model wrapping a record with id 12 whose LabStorageId is read three times. Today that costs three null comparisons and three flag tests. Afterwards the first get does one of each and the next two do a flag test only, and all three still return 12. If Name is set to null on a wrapping model, the flag is up, so the getter returns null without looking at bllObj, where today it compares bllObj first and returns the same null.

It is tempting to raise the flag when bllObj is null as well, so that plain holders also get the short path. I leave it down, because a get that runs before bllObj is assigned would otherwise fix null for good. The flag also still goes up before the copy, so a throwing read behaves as it does now. Tests should pin down a repeated read after the wrapped name changes, a null assigned over a wrapped value, and an unset model without a wrapped object.

@@ -71,9 +71,15 @@
         public virtual int? LabStorageId
         {
             get{
+                // An id already copied or assigned is answered by the flag alone, without
+                // comparing bllObj again on every read.
+                if(initlabstorageid){
+                    return _labstorageid;
+                }
                 // The flag is raised before bllObj is read, so if that read throws, later gets
                 // return the field's current value (null at first) instead of trying bllObj again.
-                if(!(bllObj == null)&&!initlabstorageid){
+                // With bllObj null the flag stays down, so a get never fixes a missing value.
+                if(!(bllObj == null)){
                     initlabstorageid = true;
                     _labstorageid = bllObj.LabStorageId;
                 }
@@ -97,7 +103,12 @@
             get{
                 // A name read once stays fixed on this model even if bllObj.Name changes later,
                 // since the flag stops any second copy.
-                if(!(bllObj == null)&&!initname){
+                // The flag is tested first, so repeated reads do not compare bllObj at all.
+                if(initname){
+                    return _name;
+                }
+                // As with the id, the flag stays down while bllObj is null.
+                if(!(bllObj == null)){
                     initname = true;
                     _name = bllObj.Name;
                 }
